A year group's working days are held as two term counts, each allowed anywhere from 0 to 366. Nothing checks the two terms together, so a Term 1 of 200 and a Term 2 of 200 pass as valid and can be saved as a 400-day year. The class description promises a total for the year, but no such figure exists. I want three things: the year total readable from the entity, validity to fail when the terms together exceed what one year can hold, and screens able to explain the failure and show how much room each term has left.

Today each term count is an IntegerAttribute built with the bounds 0 and 366. The only validity check is Valid, which hands the whole object to AbstractAttribute.Valid. Those bounds are per attribute. As far as the attribute helper can tell, the first term knows nothing of the second, so any pair of terms that are each within range counts as valid. The collection ANDs each day's Valid into its own result, and there is a test that sets FirstTerm to 400 and then to 70. So per-term bounds are clearly relied on and probably enforced by the helper. The combined constraint is simply absent.

The class summary says the entity denotes how many working days exist "in total in a year and in the first and second term". There is no total anywhere, though: no field, no property, no column in Populate. GenerateSaveXML writes academic year id, year id and the two terms, and that is all. The total is implied by the data and never surfaced, so any screen that wants it has to add the two terms itself.

I want the total to be derived, not stored. The save columns and the XML are a format the database side depends on, so GetSaveColumnNames and GenerateSaveXML stay exactly as they are. The obvious alternative is a third IntegerAttribute kept in step with the terms. It looks tempting because it would get bounds and a label for free. But the change tracking, undo and validation all go through AbstractAttribute over the object, and I would have to check how that helper finds attributes. A derived attribute that gets reassigned whenever a term changes could show up in Changed or be reverted separately by UndoChanges, and that is the kind of surprise I do not want in the save path. A plain computed property has none of those risks. It is never bound, never saved and never tracked.

For the same reason Attributes() keeps returning the description and the two terms and nothing more. Adding a member there would change what every consumer of IGetAttributes receives, probably including grid columns. I only extend its doc comment to say the total is read through the new property and is not listed.

The literal 366 appears twice, once per term. Now that the combined check needs the same number, I am introducing a public constant for the most working days a year can hold and using it in both field initialisers and in the new members. A const is legal in a field initialiser, and the attribute bounds stay numerically identical, so nothing about per-term validation moves. The constant is public because a screen showing the limit, or a test pinning it, should not have to repeat the number.

Valid becomes AbstractAttribute.Valid(this) && TermsFitInYear(). I keep the attribute checks first so the existing behaviour is evaluated exactly as before, and the combined rule can only make Valid stricter, never looser. TermsFitInYear compares TotalWorkingDays to the maximum with less-than-or-equal, so a year of exactly 366 days is accepted, which matches the upper bound each term already allows. Because the collection ANDs each day's Valid, a collection holding one over-full year group now reports invalid too. That is the point of the change, and it needs no edit in the collection.

Take two inputs. With FirstTerm 200 and SecondTerm 200, the present code reports Valid true (each is within 0 to 366), and the new code reports false. TotalWorkingDays is 400, ExcessWorkingDays is 34, and the message reads "Year 7: Term 1 and Term 2 together give 400 working days, 34 more than the 366 a year can hold." when the description is "Year 7". With FirstTerm 70 and SecondTerm 100, both before and after give true, TotalWorkingDays is 170, ExcessWorkingDays is 0 and the message is empty.

Screens also need to guide entry, not just reject it, so I am adding MaximumFirstTerm and MaximumSecondTerm. Each gives the largest value that term can take given the other one as it stands now. In the 200/200 case both report 166. These are clamped with Math.Max to 0 below and with Math.Min to the per-term maximum above. An out-of-range other term then cannot produce a negative capacity or one larger than the attribute bound allows. For example, a second term of 400 gives a first-term maximum of 0, and a second term of -5 gives 366 instead of 371. Math needs System, so the using list gains it.

The explanatory text is a separate method, CombinedTermsMessage, not something folded into Valid. Valid returns bool and its callers treat it that way. I do not know how, or whether, the attribute classes carry messages, so I am not inventing a channel there. The message returns string.Empty when the terms fit, so callers can test for emptiness. It formats through string.Format with YearDescription. On an instance built empty that description may be null, and string.Format renders a null argument as nothing rather than throwing.

On edge cases: negative terms already fail their attribute lower bound of 0, so whether the combined check happens to pass them does not matter, since the && leaves Valid false. Sums are plain int arithmetic. Term values near the int limits would wrap, but any such term is far outside its own bound and Valid is false through the attribute check regardless. ExcessWorkingDays never goes below zero because of the Math.Max. The empty constructor leaves both terms at whatever default the attribute gives, probably 0, which yields a total of 0 and passes the combined rule.

Nothing else in the class changes behaviour. Populate still binds the same six columns and clears change flags, so the total reflects the loaded terms immediately without marking anything changed. Changed and UndoChanges are untouched. Undoing a term edit brings the derived total back with it, because the total is computed on read. The ReadOnly split is unaffected, the two term counts stay editable, and the derived members have no setters to flag.

Comments need mending in three places. The file header gains a sentence saying the total is derived, not stored, and that Valid now also requires the sum to fit. The class summary says the total is derived and checked. The doc on the term fields names the constant and explains why the combined check lives in Valid and not in the attribute bounds. The comment on GenerateSaveXML stays true as written, because the four written values and their order do not change.

Tests should pin the boundary and the new outputs. 183 and 183 is valid with a total of 366. 184 and 183 is invalid with an excess of 1. 200 and 200 gives an excess of 34, both term maxima at 166, and a non-empty message that contains the description. The existing 400-then-70 sequence should still end valid, provided the second term in the fixture leaves room for 70, which needs checking against the seeded data. A collection-level test can show that one over-full year group makes the collection's validity false while the other year groups stay individually valid.

@@ -5,7 +5,10 @@
  * and sets display labels. Change tracking comes from the attribute helpers: loading from a row
  * clears change flags, and GenerateSaveXML uses them to move the status from UNCHANGED to CHANGED
  * before writing the four saved values in the column order GetSaveColumnNames gives.
+ * The year total is not stored: it is the sum of the two terms, and Valid also requires that sum
+ * to fit within one year, not only each term on its own.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,10 +20,17 @@
     /// UF 2404
     /// This denotes, for a given academic year, how many working days exist, in total in a year and in the
     /// first and second term
+    /// The year total is derived from the two terms; Valid checks it against the number of working
+    /// days a single year can hold, alongside the bounds each term carries.
     /// </summary>
     [DataDictionary("")]
     public class SchoolWorkingDay : EntityDataSetMapper.IGetAttributes
     {
+        /// <summary>
+        /// The most working days a single year can hold. It bounds each term on its own and the
+        /// two terms together.
+        /// </summary>
+        public const int MaximumWorkingDays = 366;
 
         [DataDictionary("")]
         private IntegerAttribute iD = new IntegerAttribute(InformationDomainEnum.UNKNOWN_DOMAIN);
@@ -35,15 +45,16 @@
         private StringAttribute yearDescription = new StringAttribute(InformationDomainEnum.UNKNOWN_DOMAIN);
 
         /// <summary>
-        /// The two term counts carry the bounds 0 and 366, which the id and description attributes
-        /// do not.
-        /// </summary>
-        [DataDictionary("")]
-        private IntegerAttribute firstTerm = new IntegerAttribute(0, 366,
+        /// The two term counts carry the bounds 0 and MaximumWorkingDays, which the id and
+        /// description attributes do not. These bounds see one term at a time, so the sum of the
+        /// two is checked separately in Valid.
+        /// </summary>
+        [DataDictionary("")]
+        private IntegerAttribute firstTerm = new IntegerAttribute(0, MaximumWorkingDays,
                                                                   InformationDomainEnum.UNKNOWN_DOMAIN);
 
         [DataDictionary("")]
-        private IntegerAttribute secondTerm = new IntegerAttribute(0, 366,
+        private IntegerAttribute secondTerm = new IntegerAttribute(0, MaximumWorkingDays,
                                                                    InformationDomainEnum.UNKNOWN_DOMAIN);
 
 
@@ -156,6 +167,50 @@
             set { this.secondTerm.Value = value; }
         }
 
+        /// <summary>
+        /// Working days in the whole year: the first and second term added together. It is worked
+        /// out on every read, so it follows edits, loads and undos of the terms, and it is neither
+        /// bound from a data row nor written by GenerateSaveXML.
+        /// </summary>
+        public int TotalWorkingDays
+        {
+            get { return this.FirstTerm + this.SecondTerm; }
+        }
+
+        /// <summary>
+        /// How many days the two terms together run over MaximumWorkingDays, or 0 when they fit.
+        /// </summary>
+        public int ExcessWorkingDays
+        {
+            get { return Math.Max(0, this.TotalWorkingDays - MaximumWorkingDays); }
+        }
+
+        /// <summary>
+        /// The largest first term the current second term leaves room for, never below 0 and
+        /// never above MaximumWorkingDays.
+        /// </summary>
+        public int MaximumFirstTerm
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(MaximumWorkingDays,
+                                            MaximumWorkingDays - this.SecondTerm));
+            }
+        }
+
+        /// <summary>
+        /// The largest second term the current first term leaves room for, never below 0 and
+        /// never above MaximumWorkingDays.
+        /// </summary>
+        public int MaximumSecondTerm
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(MaximumWorkingDays,
+                                            MaximumWorkingDays - this.FirstTerm));
+            }
+        }
+
         public IntegerAttribute IDAttribute
         {
             get { return this.iD; }
@@ -191,9 +246,42 @@
             AbstractAttribute.ClearChangeFlags(this);
         }
 
+        /// <summary>
+        /// Valid when every attribute passes its own checks and the two terms together fit within
+        /// one year. The attribute checks run first and are unchanged; the combined rule can only
+        /// turn a valid result into an invalid one.
+        /// </summary>
         public bool Valid()
         {
-            return AbstractAttribute.Valid(this);
+            return AbstractAttribute.Valid(this) && TermsFitInYear();
+        }
+
+        /// <summary>
+        /// True when TotalWorkingDays is at most MaximumWorkingDays. A year of exactly
+        /// MaximumWorkingDays fits. Each term is bounded by its own attribute, but those bounds
+        /// cannot see the other term, so two terms of 200 days each pass them while giving a
+        /// 400 day year; this is the check that catches it.
+        /// </summary>
+        public bool TermsFitInYear()
+        {
+            return this.TotalWorkingDays <= MaximumWorkingDays;
+        }
+
+        /// <summary>
+        /// Describes why the two terms together do not fit, for showing next to the year, or
+        /// returns an empty string when they fit.
+        /// </summary>
+        public string CombinedTermsMessage()
+        {
+            if (TermsFitInYear())
+                return string.Empty;
+
+            return string.Format(
+                    "{0}: Term 1 and Term 2 together give {1} working days, {2} more than the {3} a year can hold.",
+                    this.YearDescription,
+                    this.TotalWorkingDays,
+                    this.ExcessWorkingDays,
+                    MaximumWorkingDays);
         }
 
         public bool Changed()
@@ -248,7 +336,8 @@
 
         /// <summary>
         /// Lists only the description and the two term counts, the attributes that carry display
-        /// labels from setDescriptions.
+        /// labels from setDescriptions. The year total is derived, not an attribute, so it is not
+        /// listed here; read TotalWorkingDays for it.
         /// </summary>
         public AbstractAttribute[] Attributes()
         {
